The numbering, the lookup by number and the full projection of cbr records have no way to be told which site they should work for. Numbering and the lookup by number always use the current site, so a slip prepared for another site gets a number from the wrong series, and a slip there cannot be found by its number. Callers should be able to name a site for all three. A slip found by number should carry its own site. Calls that name no site must behave as today, and the per-user site restriction must still apply to the projection.

Getnumber and Getbl both compare x.siteid with mydbinit.mysite.siteid inside their own query. The site is therefore fixed by whoever is logged in where, even though each record stores its own siteid and the series is kept per site and per year. The year is already an argument of Getnumber, but the site, which matters just as much to the series, is not. That is the gap I want to close.

A caller cannot work around it from outside. If the current site is 1 and someone passes a query already narrowed to site 2, Getnumber adds its own condition for site 1, nothing matches, and the fallback for 2025 returns 250001 even if site 2 already has slips. Getbl fails in the same way and returns null. GetblInfo is different: when its restriction is off, a query narrowed beforehand does work. I still want it to take the site directly, so that the three helpers are called alike.

Take site 1 as current, with 250012 as its highest number for 2025, and site 2 with 250007. Asking for the next number today gives 250013, whichever site the slip is meant for. With site 2 named, the new lines order only site 2's slips and give 250008. With a site 3 that has none for that year, the result is 250001. Without a site the answer remains 250013. For the lookup, if both sites hold a 250007, today only the one from site 1 can come back; naming site 2 returns the other.

I add an optional nullable siteid as the last parameter of each method, with null meaning what happens now. The form that numbers a new slip passes just the query and the year of cbrdate, and the product history passes GetblInfo just a query, so both keep compiling and get the same results. Temporarily switching mydbinit.mysite around a call would be the other route, but it is shared state that the cbr constructor reads too, so it could mark unrelated new objects with the wrong site. In Getnumber and Getbl I settle the site in a local before building the query, which leaves a plain captured value for Entity Framework to turn into a parameter.

Getbl needs one more thing. Its projection copies only cbrid and cbrnumero, and the constructor fills siteid from the current site. That is harmless while the filter is also the current site, but a slip found at site 2 would claim to belong to site 1. So the projection has to copy siteid as well. For a call without a site the copied value equals the one the constructor sets, so nothing changes there. GetblInfo already copies siteid, according to its own summary, and needs no such correction.

In GetblInfo the named site comes as an extra Where ahead of the existing one, and I leave the existing condition alone. When siteclientobligatoire and docventebysite are both true, a user at site 1 who asks for site 2 gets an empty result, because both conditions must hold. When the restriction is off, only site 2's rows pass, where today every site passes. An empty list could surprise someone, so the summary should say so.

Naming a site does not remove the need for mydbinit.mysite. Getnumber loads a whole cbr and Getbl builds one, and both go through the constructor, which reads the current site. The comments should not suggest otherwise. I also have to correct the Getnumber summary, which speaks only of the current site, and mention the option in the opening comment.

A test should seed two sites with different highest numbers for one year and check the next number with no site, with the second site, and with a site that has no slips. It should give both sites the same cbrnumero and check that Getbl returns the right cbrid and the stored siteid for each. For GetblInfo it should cover the restriction on and off, with and without a named site, including the empty result. It is best run against the real database provider, since translation of the queries matters as much as the logic.

@@ -4,7 +4,9 @@
  * mydbinit.CurrentUser and mydbinit.mysite must therefore be set before any cbr is created,
  * including inside query projections. Getnumber gives the next number in a per-site, per-year
  * series, and Getbl and Getbl2 return slim lookups. GetblInfo returns a full projection whose site
- * filter depends on a setting and a user right.
+ * filter depends on a setting and a user right. Getnumber, Getbl and GetblInfo accept an optional
+ * site id for work on a site other than the current one; mydbinit.mysite must be set even then,
+ * because the constructor reads it.
  */
 using Galvalia.Model;
 using Microsoft.EntityFrameworkCore;
@@ -42,13 +44,15 @@
         public ObservableCollection<detcbr> detcbrs { get; set; }
 
         /// <summary>
-        /// Takes the highest cbrnumero of that year at the current site and adds one, so 250012
+        /// Takes the highest cbrnumero of that year at the given site and adds one, so 250012
         /// gives 250013. When there are none, it puts the two-digit year before 0001, so 2025 gives
-        /// 250001. The year needs at least four digits for Substring(2, 2).
-        /// </summary>
-        public static long Getnumber(IQueryable<cbr> query, int year)
-        {
-            var ww = query.Where(x => x.cbrdate.Date.Year == year && x.siteid == mydbinit.mysite.siteid).OrderByDescending(x => x.cbrnumero).FirstOrDefault();
+        /// 250001. The year needs at least four digits for Substring(2, 2). Without a siteid the
+        /// series of the current site is used.
+        /// </summary>
+        public static long Getnumber(IQueryable<cbr> query, int year, int? siteid = null)
+        {
+            var sitecible = siteid ?? mydbinit.mysite.siteid;
+            var ww = query.Where(x => x.cbrdate.Date.Year == year && x.siteid == sitecible).OrderByDescending(x => x.cbrnumero).FirstOrDefault();
 
             if (ww != null)
             {
@@ -57,11 +61,18 @@
             return Convert.ToInt64(year.ToString().Substring(2, 2) + "0001");
         }
 
-        public static cbr Getbl(IQueryable<cbr> query, long numm)
-        {
-            // Projects only id and number for a quick lookup; returns null when no slip at the
-            // current site has that number.
-            return query.Where(x => x.siteid == mydbinit.mysite.siteid).Select(x => new cbr() { cbrid = x.cbrid, cbrnumero = x.cbrnumero }).Where(x => x.cbrnumero == numm).FirstOrDefault();
+        /// <summary>
+        /// Searches by number at the given site, or at the current site when no siteid is passed.
+        /// The same number can exist at several sites, so the search never spans more than one.
+        /// </summary>
+        public static cbr Getbl(IQueryable<cbr> query, long numm, int? siteid = null)
+        {
+            var sitecible = siteid ?? mydbinit.mysite.siteid;
+
+            // Projects only id, number and site for a quick lookup; returns null when no slip at
+            // that site has the number. siteid is copied because the constructor would otherwise
+            // report the current site.
+            return query.Where(x => x.siteid == sitecible).Select(x => new cbr() { cbrid = x.cbrid, cbrnumero = x.cbrnumero, siteid = x.siteid }).Where(x => x.cbrnumero == numm).FirstOrDefault();
         }
 
         /// <summary>
@@ -80,9 +91,16 @@
         /// vehicle labels use the linked record and fall back to the stored text. cblid and cbl are
         /// not copied, so they come back null. siteid, by contrast, is copied, which overrides the
         /// constructor's current-site value.
-        /// </summary>
-        public static IQueryable<cbr> GetblInfo(IQueryable<cbr> query)
-        {
+        /// A siteid argument narrows the rows to that site on top of the rule above, so a user
+        /// limited to the current site gets no rows when asking for another one.
+        /// </summary>
+        public static IQueryable<cbr> GetblInfo(IQueryable<cbr> query, int? siteid = null)
+        {
+            if (siteid.HasValue)
+            {
+                query = query.Where(x => x.siteid == siteid.Value);
+            }
+
             return query.Where(x=>mydbinit.siteclientobligatoire && mydbinit.CurrentUserdroit.docventebysite==true? x.siteid==mydbinit.mysite.siteid : true)
                 .Select(x => new cbr() { 
                     cbrid = x.cbrid, clientid = x.clientid, client = x.client, siteid = x.siteid, site = x.site, cbrnumero = x.cbrnumero, cbrdate = x.cbrdate, numerointerne = x.numerointerne,
